A hyperlink only ends its hover when the pointer exit event arrives. If the link is disabled or destroyed under the pointer, for example because clicking it closes its panel, the hand cursor stays, the link keeps its hover colour and the leave handler never runs.

Refilling a hovered link is also wrong: it turns to the normal colour under the pointer, and the new link gets a leave with no enter while the old one gets no leave.

Every enter should be matched by exactly one leave for the same link, with cursor and colour following. Links not under the pointer should behave as before.

At present the hover is nothing more than two event handlers. OnPointerEnter sets the hand cursor, calls SetColor(true) and invokes mouseOver. OnPointerExit restores the default cursor, calls SetColor(false) and invokes mouseLeave. Nothing on the component records that a hover is in progress, so no other code in these places can know there is something to undo.

That works only as long as an exit event follows every enter event. Unity does not promise this: its event system skips inactive game objects and disabled behaviours when it dispatches. A link that disappears under the pointer therefore never receives OnPointerExit, and the cleanup that lives only in that method is lost.

This is an ordinary situation for a text link, since a click on it may well close the panel that holds it. Take a link that is hovered, clicked, and deactivated by its click handler. Under the present lines the cursor is still the hand, text.color still holds the hover colour, and mouseLeave has been called zero times. If mouseOver opened a tooltip, which is probably what such a handler does, nothing tells it to close.

GetXamlHyperlink has the same gap in another form. It overwrites mouseLeave and mouseOver and then always calls SetColor(false). Suppose the pointer rests on a link showing "Paris" and it is refilled with "Lyon". The text turns to the normal colour while the hand cursor stays, the Paris leave delegate is gone without having run, and when the pointer finally moves away the Lyon leave delegate runs although its enter delegate never did.

Both symptoms come from the missing state, so I add a private isHovered flag and put the two halves of the hover into BeginHover and EndHover. The pointer handlers become thin calls to them. The order inside each half stays as it is now: cursor, then colour, then delegate, with the same check on GameController.This and StylesResources around the first two. A link without styles still gets its delegates called.

EndHover returns at once when isHovered is false, and clears the flag before it does anything else. That ordering matters, because a mouseLeave handler may itself deactivate the link or refill it, and either path leads back into EndHover. With the flag already cleared, the second entry does nothing and the leave is reported once. BeginHover sets the flag first for the mirrored reason: if mouseOver hides the link, the hover has to be known so that it can be closed.

For a link that vanishes, OnDisable is the right hook. Unity calls it when the game object or a parent is deactivated, when the component is switched off, and when an active object is destroyed, so one method covers all of these. OnDestroy alone would miss panels that are merely hidden and shown again, which is exactly where a stale hover colour would reappear. Polling the pointer position in Update would cost work every frame for every link and still not run once the link is inactive.

For the refill I considered just remembering the colour and calling SetColor(isHovered). That would fix what the eye sees, but the delegates would remain mismatched: Paris would have an enter without a leave and Lyon a leave without an enter. So GetXamlHyperlink ends the running hover while the old delegates and team flag are still in place, copies the new data, applies the normal colour as before, and then starts a hover for the new link.

With the same Paris and Lyon example, the new sequence is Paris leave, the fields change, Lyon enter, and the link ends up in the hover colour with the hand cursor. When the pointer later moves off, Lyon gets its one leave. The cursor passes through the default one within the same call, which should not be noticeable in practice.

The restart depends on isActiveAndEnabled as well as on the remembered hover. The old link's leave handler runs during the refill and could close the panel; starting a hover on an inactive object would bring back the stuck hand cursor, with no later OnDisable to clear it. A link that is filled right after it is created has isHovered false, so it goes straight to SetColor(false) and no delegate runs, as today.

There is one quirk I accept. If a link is disabled and enabled again before the event system looks at it, the system may not send a fresh enter, so the link shows its normal colour until the pointer leaves and returns. The exit that arrives in between finds isHovered false and is ignored, which is correct because the leave was already delivered by OnDisable.

What callers can notice is limited to the delegates. mouseLeave may now run from OnDisable, including while a scene is being torn down, and both mouseLeave and mouseOver may run inside GetXamlHyperlink. Handlers that touch other scene objects should probably tolerate that, and this still has to be checked. A mouseOver handler that refills its own link unconditionally would now loop, because the refill starts a new hover; I think that is unlikely, but it is worth a look at the places that build these links.

Tests should drive the component through OnPointerEnter with counting delegates. After an enter and a deactivation, the leave count should be 1, the colour the normal one, and a later OnPointerExit should leave the count at 1. A deactivation without a preceding enter should give a count of 0. An enter followed by an exit should still give one call each.

For the refill, a test should enter on link A, fill in link B, and expect the order A leave, B enter, with the hover colour showing B's team flag; a following exit should call only B's leave. A second case should refill without any hover and expect no delegate calls and the normal colour. A third should let A's leave handler deactivate the object and expect that B's enter is never called.

@@ -3,7 +3,9 @@
  * hover state and by team flag. On hover it switches to a hand cursor, and it forwards pointer
  * enter, exit, left click and right click to delegate fields filled by GetXamlHyperlink. Each
  * delegate receives the RectTransform, null and this controller. Awake applies the normal colour
- * and font size only when GameController.This and its StylesResources both exist.
+ * and font size only when GameController.This and its StylesResources both exist. A hover also ends
+ * when the link is disabled or destroyed under the pointer, and when it is refilled, so that every
+ * enter call is followed by one leave call for the same link.
  */
 using LibCONSTANTES;
 using LibLOCA;
@@ -28,6 +30,12 @@
     public ClickEventHyperlink mouseLeftClick;
     public ClickEventHyperlink mouseRightClick;
 
+    /// <summary>
+    /// True from the moment a hover begins until it is ended by a pointer exit, by OnDisable or by
+    /// a refill.
+    /// </summary>
+    private bool isHovered;
+
     public ComponentPriority Priority { get { return ComponentPriority.Low; } }
 
     // Use this for initialization
@@ -60,30 +68,12 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (GameController.This != null && GameController.This.StylesResources != null)
-        {
-            GameController.This.StylesResources.SetCursor(CursorState.Hand);
-            SetColor(true);
-        }
-
-        if(mouseOver != null)
-        {
-            mouseOver((transform as RectTransform), null, this);
-        }
+        BeginHover();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (GameController.This != null && GameController.This.StylesResources != null)
-        {
-            GameController.This.StylesResources.SetDefaultCursor();
-            SetColor(false);
-        }
-
-        if (mouseLeave != null)
-        {
-            mouseLeave((transform as RectTransform), null, this);
-        }
+        EndHover();
     }
 
     /// <summary>
@@ -114,6 +104,64 @@
             {
                 text.color = GameController.This.StylesResources.HyperlinkTeamHover;
             }
+        }
+    }
+    #endregion
+
+    #region hover state
+
+    /// <summary>
+    /// Unity sends no pointer exit to an inactive object, so a hover still running is ended here.
+    /// Also called when an active link is destroyed.
+    /// </summary>
+    void OnDisable()
+    {
+        EndHover();
+    }
+
+    /// <summary>
+    /// Shows the hand cursor and the hover colour, then calls mouseOver.
+    /// </summary>
+    private void BeginHover()
+    {
+        // Set first: mouseOver may disable this link, and OnDisable must then end the hover.
+        isHovered = true;
+
+        if (GameController.This != null && GameController.This.StylesResources != null)
+        {
+            GameController.This.StylesResources.SetCursor(CursorState.Hand);
+            SetColor(true);
+        }
+
+        if (mouseOver != null)
+        {
+            mouseOver((transform as RectTransform), null, this);
+        }
+    }
+
+    /// <summary>
+    /// Restores the default cursor and the normal colour, then calls mouseLeave. Does nothing when
+    /// no hover is running.
+    /// </summary>
+    private void EndHover()
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+
+        // Cleared first: mouseLeave may disable or refill this link, which leads back here.
+        isHovered = false;
+
+        if (GameController.This != null && GameController.This.StylesResources != null)
+        {
+            GameController.This.StylesResources.SetDefaultCursor();
+            SetColor(false);
+        }
+
+        if (mouseLeave != null)
+        {
+            mouseLeave((transform as RectTransform), null, this);
         }
     }
     #endregion
@@ -159,10 +207,15 @@
 
     /// <summary>
     /// Copies the link's text, delegates, team flag and Tag, then applies the non-hover colour,
-    /// which requires the style resources to be set.
+    /// which requires the style resources to be set. If the pointer is on the link, the hover of
+    /// the previous link is ended first and a hover of the new link begins afterwards.
     /// </summary>
     public void GetXamlHyperlink(AffichageDesHyperlinks link)
     {
+        // Must come before the copy, while mouseLeave still belongs to the previous link.
+        bool wasHovered = isHovered;
+        EndHover();
+
         text.text = link.TexteRemplacement;
         mouseLeave = link.MouseLeave;
         mouseLeftClick = link.LeftClick;
@@ -172,6 +225,12 @@
         Tag = link.Tag;
 
         SetColor(false);
+
+        // The previous link's mouseLeave may have disabled this object; no hover can start then.
+        if (wasHovered && isActiveAndEnabled)
+        {
+            BeginHover();
+        }
     }
     #endregion
 }
